Filling a classification definition's training data from a PCA model always takes every principal component. In chemometric work the first component often carries little more than baseline or scatter, and the last ones mostly noise, so users need to train on chosen components only. Let a caller state which components to use, by the same one-based numbers that the column names carry, with columns and scores in the stated order. An empty selection, a repeated number or one outside the model must be refused, leaving the existing training data untouched. Callers that state nothing must get what they get today.

Today the extractor is tied to the full width of the model. SetColumns loops from zero up to PcaDimension and adds a column for each step, and SetScoreMatrix builds a dense matrix that is PcaDimension wide, where column j reads entry j of each score vector. Run takes only the definition and the model, so a caller has no way to ask for less.

That matters because a nearest-neighbour method weighs every column it is given. A component that mostly reflects baseline shift or noise probably pulls the distances around as much as a useful one does. Leaving it out has to happen where the training data is filled, since names and scores are both written here and must agree with each other.

The simplest option would be a maximum count that cuts off the trailing components. It would be a small change to two bounds, but it cannot drop the first component, which is the one a spectroscopist most often wants gone. A list of component numbers covers both cases, because the leading components are just the numbers from one upwards. I therefore prefer a list to a count.

The numbers should count from one. The column names already do: with PcaDimension 3 the present loop yields PC 1, PC 2 and PC 3. A caller who reads PC 2 in a table should be able to pass 2. It also means each column keeps its component's own number, so a selection of 2 and 3 is named PC 2 and PC 3 and not renumbered from one. The price is one subtraction when reading a score vector, whose entries count from zero.

Take a model with PcaDimension 3 and a score vector of 0.9, 0.2 and -0.4. The present code gives the columns PC 1, PC 2 and PC 3 and the row 0.9, 0.2, -0.4. With the selection 2 and 3, the new code adds PC 2 and PC 3, and column 0 reads entry 1 while column 1 reads entry 2, so the row is 0.2, -0.4. With the selection 3 and 2 both the names and the values swap, because SetColumns and the matrix walk the same Components array. The number of rows does not depend on the selection, as it still comes from the count of score vectors.

The existing two-argument Run stays, and passes every number from 1 to PcaDimension. In that case Components[j] - 1 is simply j, so names, order and values come out as they do now. The custom classifier and the XNN tests call Run with just a definition and a model, and those calls keep compiling and keep their result. I give the selection its own overload and do not route the plain call through the checks. A model of dimension zero then still goes straight to the matrix builder, as it does today, and does not meet a new complaint about an empty selection.

Bad selections need a clear answer. A number above the dimension could otherwise surface as an index error deep in the matrix lambda, or quietly read a value if a score vector happens to be longer than the dimension. Zero would read entry -1. An empty list leaves nothing to measure distance on, and a repeated number would give two columns of the same name and count that component twice. For a model of dimension 3, the selection 2 and 4 raises an ArgumentOutOfRangeException that says the numbers must lie between 1 and 3, while an empty list or 2 and 2 raises an ArgumentException.

The order of work matters too. Run clears the definition before it does anything else. If the checks came after that, a mistyped number would cost the user the training data already there. So the selection is copied to an array and checked first, and only then does the shared Fill step clear and refill. The copy also means that a lazily produced sequence is enumerated only once.

One thing lies outside this step. A sample to be classified later has to be reduced to the same components in the same order, or its scores will not match the training columns. How the classifier obtains those scores still has to be checked before anyone passes a selection in production use. Until then the plain call remains the safe default.

Tests should pin down that the plain call gives the same columns and matrix as selecting all components in order. They should also cover a selection of 2 and 3 with names and values checked together, and a reversed selection. Finally, each refused input should leave the earlier columns and scores in the definition.

@@ -1,6 +1,7 @@
 /*
  * Refills a classification definition's training data from a PCA model. It clears the old data,
- * then adds one column per principal component and one specification per full name of each
+ * then adds one column per used principal component (all of them, unless the caller selects
+ * some) and one specification per full name of each
  * identity. Last it adds a score matrix with one row per stored score vector. Identities are
  * re-sorted by ascending ID on every access, so specifications and score rows follow the same
  * order.
@@ -16,27 +17,58 @@
     {
         public static void Run(XNNClassificationDefinitions classification_definition, PCA.PcaModel pca_model)
         {
+            Fill(classification_definition, pca_model,
+                Enumerable.Range(1, pca_model.PcaDimension).ToArray());
+        }
+
+        // Uses only the given principal components, in the given order. Components count from one,
+        // as in the column names, so a selection of 2 and 3 leaves out the first component.
+        public static void Run(XNNClassificationDefinitions classification_definition, PCA.PcaModel pca_model,
+            IEnumerable<int> components)
+        {
+            // Checked before the old data is cleared, so a bad selection leaves that data in place.
+            var selection = components.ToArray();
+            if (selection.Length == 0 || selection.Distinct().Count() != selection.Length)
+            {
+                throw new ArgumentException(
+                    "Select at least one principal component, and each one only once.", "components");
+            }
+            if (selection.Any(c => c < 1 || c > pca_model.PcaDimension))
+            {
+                throw new ArgumentOutOfRangeException("components", string.Format(
+                    "Principal component numbers must lie between 1 and {0}.", pca_model.PcaDimension));
+            }
+
+            Fill(classification_definition, pca_model, selection);
+        }
+
+        private static void Fill(XNNClassificationDefinitions classification_definition, PCA.PcaModel pca_model,
+            int[] components)
+        {
             classification_definition.ClearTrainData();
 
-            var extractor = new XNNTrainDataExtractor(classification_definition, pca_model);
+            var extractor = new XNNTrainDataExtractor(classification_definition, pca_model, components);
             extractor.SetColumns();
             extractor.SetSpecifications();
             extractor.SetScoreMatrix();
         }
 
-        private XNNTrainDataExtractor(XNNClassificationDefinitions classification_definition, PCA.PcaModel pca_model)
+        private XNNTrainDataExtractor(XNNClassificationDefinitions classification_definition, PCA.PcaModel pca_model,
+            int[] components)
         {
             ClassificationDefinition = classification_definition;
             PcaModel = pca_model;
+            Components = components;
         }
 
         private void SetColumns()
         {
-            for (int i = 0; i < PcaModel.PcaDimension; i++)
+            foreach (var component in Components)
             {
-                // Column names count from one, so a model with PcaDimension 3 yields PC 1, PC 2
-                // and PC 3.
-                var name = string.Format("PC {0}", i + 1);
+                // Each column keeps its component's own number, counted from one. All components
+                // of a model with PcaDimension 3 yield PC 1, PC 2 and PC 3; a selection of 2 and 3
+                // yields PC 2 and PC 3.
+                var name = string.Format("PC {0}", component);
                 ClassificationDefinition.AddColumn(name);
             }
         }
@@ -58,13 +90,13 @@
         {
             // Score rows line up with specifications only where each identity has as many full
             // names as score vectors. For example, identities with 3 and 2 score vectors give a
-            // matrix of 5 rows by PcaDimension columns.
+            // matrix of 5 rows, with one column per used component.
             var table = Identities.SelectMany(i => i.Scores).ToList();
 
-            // Every score vector must hold at least PcaDimension values, since column j reads
-            // entry j of each vector.
+            // Every score vector must reach the highest used component. Components count from one
+            // and vector entries from zero, so component 2 is read from entry 1.
             Matrix<double> matrix = Matrix<double>.Build.Dense(
-                table.Count, PcaModel.PcaDimension, (i, j) => table[i][j]);
+                table.Count, Components.Length, (i, j) => table[i][Components[j] - 1]);
 
             ClassificationDefinition.Scores = matrix;
         }
@@ -86,6 +118,9 @@
 
         private PCA.PcaModel PcaModel { get; set; }
 
+        // Numbers of the used principal components, counted from one, in column order.
+        private int[] Components { get; set; }
+
         private XNNClassificationDefinitions ClassificationDefinition { get; set; }
     }
 }
